The floating (non-static) mode of the virtual stick behaves badly. On a new press the lever jumps to the finger but the pad stays wherever it was left. The very next small move is then measured from that old pad position, so the stick suddenly reports full tilt in the wrong direction. After release the pad never goes back to its anchor. Floating mode also accepts a press anywhere on screen.

Wanted:
- A press starts a fresh stick exactly under the finger.
- An optional radius around the anchor limits where a floating press is accepted.
- On release the pad and lever glide back to the anchor over a short, configurable time instead of staying put or snapping.

In floating mode, `HoldLever` sets `tLeverVector` to zero and passes it to `_UpdateTouchPoint`. With zero distance, the `tDistance <= mPadRadius` branch runs, so `vLeverRoot` moves to the touch point and `vPadRoot` keeps its previous position. The comment says the first touch gives zero tilt, and that is true for that one call. But `UpdateTouchPoint` measures every later move against `vPadRoot.localPosition`, which was never moved to the finger.

Take the pad at an anchor of (0,0) with `mPadRadius` 42. A press at UI point (200,100) gives tilt 0 and puts the lever at (200,100). The finger then moves one unit to (201,100). The lever vector becomes (201,100) with a length of about 224.5, which is past the radius. The pad is dragged to within 42 of the finger, `mLeverTilt` clamps to 1, and `mLeverVector` is roughly (0.895, 0.445). The finger moved one unit to the right, yet the character runs at full speed up and to the right.

The second gap is release. `ReleaseLever` in the non-hiding case only puts the lever on the pad centre. In floating mode the pad stays wherever the last drag left it. From then on `CheckKeyLever` draws the lever relative to that stray pad, and the stick is visibly parked somewhere other than its anchor. In the hiding case the pad fades out at its stray position, and its new position is set by whatever happens next.

The third gap is that floating mode accepts any touch. Static mode already rejects touches farther than `vPadTouchRadius` from the pad. Floating mode has no matching limit, so a press intended for another part of the screen still grabs the stick.

For the press, I re-centre the pad on the touch point before `_UpdateTouchPoint` runs. Pad and lever then both sit under the finger, tilt starts at 0, and later moves are measured from where the finger landed. The existing drag-follow branch still applies once the finger goes past `mPadRadius`. With the same numbers, the press at (200,100) puts both roots there. The move to (201,100) then gives a vector of (1,0), a distance of 1, tilt 1/42 (about 0.024), and direction (1,0), which is what the finger did. Static mode is untouched: the pad is only moved when `vIsStaticPosition` is false.

For the press area, I add a public radius around `vPadAnchor`, checked only in floating mode. A value of 0 keeps today's accept-anywhere behaviour, so existing scenes that never set it accept the same presses as before. Like `vPadTouchRadius`, it is in UI units and not scaled by `UpdateLayout`. Its square is cached next to `mSqrPadTouchRadius`, and the comment there becomes plural. A rejected touch returns false before anything else changes, the same as the static-mode rejection.

For release, I add a coroutine that lerps `vPadRoot` from where it is to `vPadAnchor.localPosition`, and `vLeverRoot` from where it is to the same point. In static mode the pad is already on the anchor, so only the lever visibly moves, which is a small visual improvement for free. The duration is a new public field. The loop follows `_Hide`: the timer starts at `Time.deltaTime`, so a duration at or below one frame completes during the `StartCoroutine` call itself and behaves like the old snap. The default is a short 0.1 seconds.

I considered always snapping the pad back in `ReleaseLever`. That is simpler, but it makes the floating stick jump across the screen in a single frame. I considered `Vector3.MoveTowards` with a speed instead of a fixed time. A fixed time is easier to tune and matches how `vHideDelay` is already expressed.

The hiding path gets no glide, because the pad is fading out anyway. Instead, `_Hide` puts both roots on the anchor just before deactivating `vPadAnchor`. The lever still stays at its last position during the fade, as the existing comment says, and I extend that comment. The next key input or press then starts from the anchor.

The tricky part is coexistence with other code that writes the same positions. `HoldLever` used to call `StopAllCoroutines` only when hiding on idle. A glide can now run in either mode, so the stop moves out of that branch and also cancels a glide. `CheckKeyLever` cannot use `StopAllCoroutines`: with hiding enabled, that would kill a `_Hide` fade half way and leave a translucent pad on screen. So the glide carries a serial number that it captures at start and checks every frame. A small helper bumps the serial and clears a returning flag, and any caller can end the glide without touching `_Hide`.

`CheckKeyLever` needs two adjustments. When a key is down during a glide, it snaps the pad to the anchor and ends the glide, so the keyboard lever is drawn from the anchor and not from a pad still in motion. When no key is down, it currently writes the lever onto the pad centre. If it is called every frame, which is probably how it is driven, that would erase the lever glide. So while a glide runs, the write is skipped; clearing vector and tilt still happens as before.

`UpdateLayout` snaps both roots to the anchor, so it ends any glide as well. A glide interrupted by deactivating the game object would leave the returning flag stuck, because Unity stops coroutines with the object. `OnDisable` therefore finishes a pending glide by snapping to the anchor and clearing the state. `Awake` initialises the flag. The serial is bumped harmlessly by the `UpdateLayout` call inside `Awake`.

Some behaviour is unchanged. `mLeverVector` and `mLeverTilt` are still cleared immediately on release, so gameplay sees no glide in the input values, only in the graphics. The lock, restore-last-touch logic and button handling are not involved. Static-mode press rejection still uses `mSqrPadTouchRadius`.

A test should pin these down:
- In floating mode, a press followed by a one-unit move yields tilt 1/42 in the move's direction.
- With the new radius set, a press beyond it from the anchor returns false and leaves `aIsHoldLever` false.
- A release with a return time of 0 leaves both roots exactly on the anchor in the same frame.
- A key press during a glide leaves the pad on the anchor.
- A `_Hide` fade completes even when keys are pressed during it.

@@ -26,6 +26,11 @@
     public bool vIsStaticPosition = true;
     public float vLeverTiltRadius = 42.0f;
     public float vPadTouchRadius = 100.0f;
+    // Floating mode only: touches farther than this from vPadAnchor are rejected; 0 accepts any
+    // point.
+    public float vFloatTouchRadius = 0.0f;
+    // Seconds the pad and lever take to glide back to vPadAnchor after release; 0 snaps at once.
+    public float vReturnTime = 0.1f;
 
     public bool vIsHideOnIdle = false;
     public float vHideDelay = 0.2f;
@@ -45,6 +50,7 @@
 
     private float mSqrPadTouchRadius;
     private float mSqrButtonTouchRadius;
+    private float mSqrFloatTouchRadius;
 
     private bool mIsHoldLever;
     private Vector2 mLeverVector;
@@ -54,6 +60,10 @@
 
     private bool mIsRestoreLastTouch;
     private Vector2 mLastTouchPoint;
+
+    // A running glide keeps the serial it started with and quits as soon as the serial changes.
+    private bool mIsReturning;
+    private int mReturnSerial;
     //----------------------------------------------------------------------
     public bool aIsHoldLever
     {
@@ -142,6 +152,8 @@
 
         mIsRestoreLastTouch = false;
 
+        mIsReturning = false;
+
         mLeverVector = Vector2.zero;
         mLeverTilt = 0.0f;
 
@@ -164,6 +176,14 @@
 
     void OnDisable()
     {
+        // Coroutines stop with the game object, so a glide cut short is finished here instead.
+        if (mIsReturning == true)
+        {
+            vPadRoot.localPosition = vPadAnchor.localPosition;
+            vLeverRoot.localPosition = vPadAnchor.localPosition;
+            _StopReturn();
+        }
+
         for (int iButton = 0; iButton < vButtons.Length; iButton++)
         {
             if (vButtons[iButton] != null)
@@ -213,8 +233,12 @@
         vLeverRoot.localScale = tScaleVector3;
         mPadRadius = vLeverTiltRadius * tScale;
 
-        // Unlike the tilt radius, the touch radius is not scaled.
+        // Unlike the tilt radius, the touch radii are not scaled.
         mSqrPadTouchRadius = (vPadTouchRadius * vPadTouchRadius);
+        mSqrFloatTouchRadius = (vFloatTouchRadius * vFloatTouchRadius);
+
+        // The pad and lever snap to the anchor below, which ends any return glide.
+        _StopReturn();
 
         vPadRoot.localPosition = vPadAnchor.localPosition;
         vLeverRoot.localPosition = vPadAnchor.localPosition;
@@ -257,6 +281,13 @@
             {
                 mLeverVector = tLeverDirect;
                 mLeverTilt = 1.0f;
+            }
+
+            // A key press ends a return glide at once so the lever is drawn from the anchor.
+            if (mIsReturning == true)
+            {
+                vPadRoot.localPosition = vPadAnchor.localPosition;
+                _StopReturn();
             }
 
             // The lever graphic moves even while locked; only vector and tilt are held.
@@ -273,7 +304,11 @@
             mLeverVector = Vector2.zero;
             mLeverTilt = 0.0f;
 
-            vLeverRoot.localPosition = vPadRoot.localPosition;
+            // A running return glide moves the lever itself.
+            if (mIsReturning == false)
+            {
+                vLeverRoot.localPosition = vPadRoot.localPosition;
+            }
             return false;
         }
     }
@@ -297,16 +332,36 @@
         }
         else
         {
-            // In floating mode the first touch gives zero tilt: the lever jumps to the touch point
-            // and the pad only follows once the finger moves past mPadRadius.
+            if (vFloatTouchRadius > 0.0f)
+            {
+                Vector2 tAnchorVector = new Vector2(tUIPoint.x - vPadAnchor.localPosition.x, tUIPoint.y - vPadAnchor.localPosition.y);
+
+                // Touches farther than vFloatTouchRadius from the anchor are rejected and the
+                // lever stays released.
+                if (tAnchorVector.sqrMagnitude > mSqrFloatTouchRadius)
+                {
+                    return false;
+                }
+            }
+
+            // In floating mode the first touch gives zero tilt: pad and lever both move to the
+            // touch point, so later moves are measured from where the finger landed and the pad
+            // only follows once the finger moves past mPadRadius.
             tLeverVector = Vector2.zero;
         }
 
+        // Cancels a running _Hide fade or return glide so neither can move or deactivate the pad
+        // during this press.
+        StopAllCoroutines();
+        _StopReturn();
+
+        if (vIsStaticPosition == false)
+        {
+            vPadRoot.localPosition = tUIPoint;
+        }
+
         if (vIsHideOnIdle == true)
         {
-            // Cancels a running _Hide fade so it cannot deactivate the pad during this press.
-            StopAllCoroutines();
-
             vPadWidget.alpha = 1.0f;
             vLeverWidget.alpha = 1.0f;
 
@@ -331,12 +386,14 @@
 
         if (vIsHideOnIdle == true)
         {
-            // The lever stays at its last position while fading out.
+            // The lever stays at its last position while fading out; _Hide puts pad and lever
+            // back on the anchor once the pad is hidden.
             StartCoroutine(_Hide());
         }
         else
         {
-            vLeverRoot.localPosition = vPadRoot.localPosition;
+            // Glides the lever to the pad centre and, in floating mode, the pad back to the anchor.
+            StartCoroutine(_ReturnToAnchor());
         }
 
         mIsHoldLever = false;
@@ -428,7 +485,57 @@
             yield return null;
         }
 
+        // Leaves pad and lever on the anchor so the next key input or press starts from there.
+        vPadRoot.localPosition = vPadAnchor.localPosition;
+        vLeverRoot.localPosition = vPadAnchor.localPosition;
+
         vPadAnchor.gameObject.SetActive(false);
     }
+
+    private System.Collections.IEnumerator _ReturnToAnchor()
+    {
+        mReturnSerial++;
+        int tSerial = mReturnSerial;
+        mIsReturning = true;
+
+        Vector3 tPadStart = vPadRoot.localPosition;
+        Vector3 tLeverStart = vLeverRoot.localPosition;
+        Vector3 tAnchorPosition = vPadAnchor.localPosition;
+
+        // Like _Hide, the first frame is already part way; if vReturnTime is at most deltaTime,
+        // pad and lever snap to the anchor before StartCoroutine returns.
+        for (float tReturnTimer = Time.deltaTime; tReturnTimer < vReturnTime; tReturnTimer += Time.deltaTime)
+        {
+            if (tSerial != mReturnSerial)
+            {
+                yield break;
+            }
+
+            float tReturnRatio = tReturnTimer / vReturnTime;
+
+            vPadRoot.localPosition = Vector3.Lerp(tPadStart, tAnchorPosition, tReturnRatio);
+            vLeverRoot.localPosition = Vector3.Lerp(tLeverStart, tAnchorPosition, tReturnRatio);
+
+            yield return null;
+        }
+
+        if (tSerial != mReturnSerial)
+        {
+            yield break;
+        }
+
+        vPadRoot.localPosition = tAnchorPosition;
+        vLeverRoot.localPosition = tAnchorPosition;
+
+        mIsReturning = false;
+    }
+
+    private void _StopReturn()
+    {
+        // Changing the serial makes a running _ReturnToAnchor quit on its next frame without
+        // stopping a _Hide fade.
+        mReturnSerial++;
+        mIsReturning = false;
+    }
     //----------------------------------------------------------------------
 }
